The calendar navigator can be paged back and forward without any limit. The previous and next buttons always move, so a screen that only has data for a known span, such as activity that cannot exist in the future or before a start date, lets users step into empty days, weeks and months.

Callers should be able to give an optional earliest and latest date. In every mode, a step that would show a period lying wholly outside that range should be refused and its button shown as disabled. Taps on grid dates outside the range should be ignored. Setting the limits should not move the calendar.

Today the two button handlers switch on `_calendarMode` and move cursors without any check. Daily mode moves `_currentDate`, `_monthlyCurrentDate` and `_weeklyCurrentDate` by one day. Weekly mode moves the week and month cursors by seven days. Monthly mode calls `AddMonths` on the month cursor and resets the week cursor to the 1st. Each handler then raises `DateChanged` and calls `UpdateCalendar`. No rule anywhere says a cursor may not go somewhere, so a caller has no way to keep the user inside the span it has data for.

The activity screen that hosts this view fills `Badges` from day counts for the shown date. Paging into the future, or back before any data exists, gives screens with nothing on them. The right place for the limit is the view itself, because only the view knows how far each mode steps. A caller listening to `DateChanged` could try to undo a step, but by then the step has already happened and the event has fired. It could not grey out the buttons either, because they are private.

I will add two nullable properties, `MinDate` and `MaxDate`. Both are stored with `.Date` so a time part never makes a boundary comparison fail by hours. A null value leaves that side open, so a view with neither set behaves exactly as it does now. The setters only store the value and refresh the button state. They do not clamp or move any cursor. Moving a cursor from a setter would have to raise `DateChanged` or silently skip it, and both of those would surprise a caller that sets limits during setup.

The core question is what "inside the range" means per mode. For a day, the day itself must lie within the bounds. For a week or a month, requiring the whole period to be inside would make the partial first and last periods unreachable. If `MinDate` falls on a Wednesday, the week that contains it could never be shown. So I use overlap: a period is allowed when its last day is not before `MinDate` and its first day is not after `MaxDate`. One private helper, `overlapsRange(first, last)`, covers all three modes, and a single day is simply passed as both ends.

A second helper, `canNavigate(direction)`, computes the period the step would show. It uses the same arithmetic the handlers use. In daily mode the target is `_currentDate.AddDays(direction)`. In weekly mode it is the week cursor moved by seven days times the direction, taken as `.Date`, and then `StartOfWeek(DayOfWeek.Monday)`. That matches how `updateWeekly` picks the row, and the last day is six days later. In monthly mode it is `_monthlyCurrentDate.AddMonths(direction)` reduced to the 1st, and the last day is one month later minus one day, the same month `updateMonthly` builds its grid around. An unknown mode value returns true. That keeps the present behaviour, where the handlers' switch does nothing for such a value and `UpdateCalendar` still runs.

The handlers call `canNavigate(-1)` or `canNavigate(1)` first and return early when it fails. In that case no cursor moves, no adapter selection changes, no `DateChanged` fires, and no redraw happens. The check has to be in the handler, not only in the button's enabled state. The constructors never call `UpdateCalendar`, so until a caller does, the buttons keep whatever enabled state the layout gives them. The enabled state is only a visual hint that follows the same rule.

For that hint, `updateNavigationButtons` sets `_btnPrev.Enabled` and `_btnNext.Enabled` from `canNavigate`. I call it at the end of `UpdateCalendar`, after the mode switch. That covers every redraw: button steps, radio changes (whose handler ends in `UpdateCalendar`) and the caller's own `UpdateCalendar(true)` and `UpdateCalendar(false)` calls. The two property setters also call it, so limits set after the first draw take effect at once. The buttons are assigned in `assignUiElements` during construction, so the setters never run before them.

Grid taps need the same treatment, otherwise the range could be bypassed. A monthly grid starts at the Monday on or before the 1st and runs for 42 cells, so it regularly shows days outside the month and possibly outside the bounds. Today `ItemClick` copies the tapped date into `_weeklyCurrentDate`, `_currentDate` and `_selectedDate` and raises `DateSelected`. I add an early return when `overlapsRange(selectedDate, selectedDate)` is false. Such a tap then changes nothing and raises nothing. The adapter still draws those cells normally. Greying them out would be an adapter change, and this class cannot do that alone.

A worked example with `MaxDate` at 15 May 2024 in daily mode, with `_currentDate` on 15 May. Today, next moves all three cursors to 16 May, raises `DateChanged` with 16 May, and the header shows that day. With the change, `canNavigate(1)` looks at 16 May, which is after the bound, so the handler returns. After any redraw on 15 May the next button is disabled, while the previous button stays enabled because 14 May is inside.

A weekly example with `MinDate` at 1 May 2024, a Wednesday, and the week cursor on 8 May. Pressing previous targets 1 May. Its Monday is 29 April and its Sunday is 5 May, which is not before the bound, so the step is allowed and the row of 29 April to 5 May is drawn. On the next redraw, previous targets 24 April, with the week running from 22 to 28 April. 28 April is before 1 May, so previous is disabled. In monthly mode with the same `MaxDate` of 15 May and the month cursor in May, next targets 1 to 30 June. 1 June is after the bound, so next is disabled, while April stays reachable.

Some edge cases remain, and I accept them. A cursor can already sit outside the range, because it starts at today or because limits were set afterwards. In that case the helpers still only refuse steps whose target period misses the range, so the user cannot step back toward it unless the next period touches the range. A week that only touches the range can also leave the week or month cursor on a day just outside it. Then the other mode may open on a period that is itself outside the range. Its buttons may then not lead back, since only the period one step away is judged. If `MinDate` is after `MaxDate`, no single day passes, so both buttons end up disabled in daily mode, but a week or month that spans both bounds still passes. That is only partly consistent with an empty range, and gets no special case.

What stays the same: with both limits null, `overlapsRange` always returns true. The handlers then run exactly as before, the buttons are simply enabled after each redraw, and taps behave as today. The signatures of `UpdateCalendar`, `Badges`, `SelectedDate` and the three events do not change, so existing callers compile and get the same results. I also update the file's opening description and the comments above the handlers, so they mention the refusal and the ignored taps.

Tests should pin down several cases. In daily mode, a step onto a day past `MaxDate` leaves `SelectedDate` alone after the redraw and raises no `DateChanged`. In weekly mode, the partial week containing a mid-week `MinDate` is still reachable, and the week before it is not. In monthly mode, the month after `MaxDate` is refused while the month containing it is allowed. A tapped grid date outside the bounds raises no `DateSelected`. After `UpdateCalendar`, each button's `Enabled` matches whether its step would be allowed. Finally, setting `MinDate` or `MaxDate` to null restores unlimited paging.

@@ -2,7 +2,10 @@
  * Shows a date navigator with daily, weekly and monthly modes: a header text, previous and next
  * buttons, a mode radio group and a seven-column grid of dates fed by CustomCalendarAdapter. It
  * keeps separate day, week and month cursors. The buttons move the cursor of the current mode,
- * carry some of the other cursors along, raise DateChanged, then call UpdateCalendar.
+ * carry some of the other cursors along, raise DateChanged, then call UpdateCalendar. Optional
+ * MinDate and MaxDate bounds keep the buttons inside that range: a step whose period would lie
+ * wholly outside it is refused, its button is disabled after each redraw, and grid taps on dates
+ * outside it are ignored. Setting the bounds never moves a cursor.
  * UpdateCalendar picks the matching update method, which redraws the header text and, for week and
  * month, rebuilds the grid's date list. Radio changes set the mode and raise ModeChanged, and a
  * tapped grid cell moves the day and week cursors and raises DateSelected. Nothing is drawn from
@@ -59,6 +62,36 @@
         }
 
         /// <summary>
+        /// Earliest date the calendar may navigate to, or null for no lower bound. The time part
+        /// is dropped. Setting it does not move any cursor; it only refreshes which navigation
+        /// buttons are enabled.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                _minDate = value?.Date;
+                updateNavigationButtons();
+            }
+        }
+
+        /// <summary>
+        /// Latest date the calendar may navigate to, or null for no upper bound. The time part is
+        /// dropped. Setting it does not move any cursor; it only refreshes which navigation
+        /// buttons are enabled.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                _maxDate = value?.Date;
+                updateNavigationButtons();
+            }
+        }
+
+        /// <summary>
         /// Number of grid cells. Each update method overwrites it before filling the list: 7 for
         /// weekly, and 42, six rows of seven, for monthly.
         /// </summary>
@@ -86,6 +119,12 @@
         private string _weekFormat = "MMMM yyyy";
         private string _monthFormat = "MMMM yyyy";
         private Dictionary<DateTime, int> _badges = new Dictionary<DateTime, int>();
+        /// <summary>
+        /// Optional navigation bounds, stored without their time part. A null bound leaves that
+        /// side open.
+        /// </summary>
+        private DateTime? _minDate;
+        private DateTime? _maxDate;
 
         private Button _btnPrev;
         private Button _btnNext;
@@ -181,9 +220,14 @@
             // In daily mode all three cursors step back one day, so the week and month views stay
             // on the same day, and the adapter selection follows. In weekly mode only the week and
             // month cursors move seven days, and the day cursor stays where it was. DateChanged is
-            // raised with the moved values before UpdateCalendar redraws.
+            // raised with the moved values before UpdateCalendar redraws. A step that would leave
+            // the MinDate/MaxDate range is refused before anything moves, even while the button
+            // still looks enabled because no redraw has happened yet.
             _btnPrev.Click += (sender, e) =>
             {
+                if (!canNavigate(-1))
+                    return;
+
                 switch (_calendarMode)
                 {
                     case CalendarModeEnum.Daily:
@@ -217,9 +261,13 @@
                 UpdateCalendar();
             };
 
-            // Mirror of the previous button with positive steps; the same cursor rules apply.
+            // Mirror of the previous button with positive steps; the same cursor rules and range
+            // check apply.
             _btnNext.Click += (sender, e) =>
             {
+                if (!canNavigate(1))
+                    return;
+
                 switch (_calendarMode)
                 {
                     case CalendarModeEnum.Daily:
@@ -277,9 +325,13 @@
             };
 
             // A tapped cell moves the day and week cursors but not the month cursor, and no redraw
-            // is started here.
+            // is started here. A date outside the MinDate/MaxDate range is ignored: nothing moves
+            // and DateSelected is not raised.
             _datesAdapter.ItemClick += (sender, selectedDate) =>
             {
+                if (!overlapsRange(selectedDate, selectedDate))
+                    return;
+
                 _weeklyCurrentDate = selectedDate;
                 _currentDate = selectedDate;
                 _selectedDate = selectedDate;
@@ -350,6 +402,62 @@
                     updateMonthly();
                     break;
             }
+
+            updateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Tells whether stepping one period in the given direction (-1 back, 1 forward) in the
+        /// current mode keeps the shown period touching the allowed range. A day must lie inside
+        /// the range; a week or a month only has to overlap it, so the partial first and last
+        /// periods stay reachable. The periods are worked out the same way the update methods
+        /// build them.
+        /// </summary>
+        private bool canNavigate(int direction)
+        {
+            switch (_calendarMode)
+            {
+                case CalendarModeEnum.Daily:
+                    var day = _currentDate.AddDays(direction);
+                    return overlapsRange(day, day);
+
+                case CalendarModeEnum.Weekly:
+                    var weekStart = _weeklyCurrentDate.AddDays(7 * direction).Date.StartOfWeek(DayOfWeek.Monday);
+                    return overlapsRange(weekStart, weekStart.AddDays(6));
+
+                case CalendarModeEnum.Monthly:
+                    var month = _monthlyCurrentDate.AddMonths(direction);
+                    var monthStart = new DateTime(month.Year, month.Month, 1);
+                    return overlapsRange(monthStart, monthStart.AddMonths(1).AddDays(-1));
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the period from first to last, both inclusive, shares at least one day with
+        /// the MinDate/MaxDate range. Time parts are ignored, and a missing bound never excludes
+        /// anything.
+        /// </summary>
+        private bool overlapsRange(DateTime first, DateTime last)
+        {
+            if (_minDate.HasValue && last.Date < _minDate.Value)
+                return false;
+
+            if (_maxDate.HasValue && first.Date > _maxDate.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enables each navigation button only when its step would be allowed in the current mode.
+        /// </summary>
+        private void updateNavigationButtons()
+        {
+            _btnPrev.Enabled = canNavigate(-1);
+            _btnNext.Enabled = canNavigate(1);
         }
 
         /// <summary>
